When automatic registration places the jaws on the vest scan, the task forgets how it went. A jaw that failed is still shown in the view, just like one that succeeded, so the surrounding program cannot tell which jaw still needs manual work. Please let callers ask, per viewer object, whether automatic registration has not run, succeeded or failed, and whether both jaws were placed. Callers should also be notified as each result arrives. Results from an earlier run must not survive a new round of preprocessing. What is moved and shown today must stay the same.

OnObjectRegistered is the point where the task learns how automatic registration went for one object. It gets a succeeded flag and a matrix. When the flag is true, it resets the scan trafos and applies the matrix. In both cases it then sets Visible to true and refreshes the owner. After that the flag is gone: the handler stores nothing and tells nobody, so the outcome exists only as a position on the screen.

That is awkward because a failure and a success end the same way for an outside caller. Take an upper jaw arriving with succeeded true and a lower jaw arriving with succeeded false. Today the upper jaw is reset and moved, the lower jaw is left where it was, and both become visible. A caller that wants to send the user to the lower jaw has only the Visible flag to go on, and that is true for both. The main window of the program already steers this task through SelectObject and ViewerObjectIndex, so it is a natural consumer of a per-object answer in the same terms.

I want the task itself to keep the outcome, keyed by ViewerObjectIndex. A plain bool per object is not enough, because false would mean both "failed" and "no result yet". When the workflow is built without the automatic step, no result arrives at all, and calling that a failure would be wrong. So I use three values, NotRun, Succeeded and Failed, with NotRun first so that a freshly allocated array already says the right thing without extra initialisation.

With the same two inputs, GetAutoRegState gives Succeeded for UJ and Failed for LJ, while VestScan stays at NotRun as long as no result arrives for it. JawsAutoRegistered is false. If the lower jaw had also arrived with succeeded true, it would be true. Between the two results it is false as well, because LJ is still NotRun, and that is the cautious answer for a caller deciding whether manual work can be skipped.

The handler receives a name, while callers think in indices. I could compare names again to find the index, but that would be a second lookup that might drift from the one that picked the object to move. Instead I take the viewer object the handler has already resolved and look for the same reference among the indexed objects. The recorded state then always belongs to the object that was actually moved and shown, even if two names should happen to be equal.

Polling alone would leave a caller guessing when to ask, so I also raise an event carrying the index and the state. It fires after the refresh, at the end of OnObjectRegistered. By then the handler is done moving the object and has made it visible, so a listener can select it or change its display without the handler overwriting that a moment later. The state is stored before the event is raised, so a listener that calls GetAutoRegState or JawsAutoRegistered sees the new value. I declare a small delegate for it, so both arguments are named and the index needs no cast.

Stale results are the main trap. If preprocessing runs again on the same task, the old outcomes should not be readable as though they described the new run. CreateWorkflow already hooks OnFinishedPreprocessing to the virtual OnPreprocessingFinished, but clearing there would be fragile: VestScanRegistrationTask2V overrides that method, and it may not call the base. A separate private handler on the same event avoids the dependency. I attach it ahead of the virtual one, so an override that asks for the states already sees NotRun. This relies on the preprocessing item raising its event before the next item delivers results, which is probably so but should be checked.

Clearing the states does not raise the event. The event means that a result has arrived, and a reset is not a result. A listener that caches states would have to read them again when a new run starts, and the comment on the event says so. The later ICP corrections do not touch the recorded state either: the query is about whether the object itself was registered, and I would rather keep that single meaning than mix in per-scan refinement.

Two limits remain. Recording happens inside OnObjectRegistered, which is virtual, so a subclass that replaces it without calling the base records nothing; such a subclass already gives up the moving and showing as well, so the rule is the same as before. The event is raised on whatever thread delivers the registration result. The handler touches the view there already, so that is probably the UI thread, but a listener that updates controls should confirm it.

A test should feed OnObjectRegistered a success for one jaw and a failure for the other, through a small subclass, and pin down both states, the false JawsAutoRegistered, and one event per result with the matching index. It should also check that the failed jaw still becomes visible and is not transformed. A further case should finish preprocessing again after those results and expect NotRun for all three objects, with no event raised by the reset.

@@ -4,7 +4,9 @@
  * the constructor leaves null, so GetViewerObject and the result handlers need it to have run
  * first. CreateWorkflow builds the chain of workflow items, with or without an automatic
  * registration step as StartWorkflowWithAutoReg decides. It also wires the items' events to the
- * virtual handlers here, which move and show the viewer objects as results arrive. Subclasses
+ * virtual handlers here, which move and show the viewer objects as results arrive. The outcome
+ * of automatic registration is kept per object for GetAutoRegState until preprocessing finishes
+ * again, when a private handler clears it. Subclasses
  * supply object selection, manual registration and the multi-view registration item.
  */
 using System;
@@ -33,6 +35,16 @@
 			UJ,
 			LJ
 		}
+		/// <summary>
+		/// NotRun means that no automatic registration result has arrived for the object.
+		/// </summary>
+		public enum AutoRegState
+		{
+			NotRun,
+			Succeeded,
+			Failed
+		}
+		public delegate void AutoRegResultHandler(ViewerObjectIndex index, AutoRegState state);
 		public abstract void SelectObject(ViewerObjectIndex index);
 		public abstract void BeginManualRegistration();
 		/// <summary>
@@ -69,6 +81,30 @@
 		public ViewerObject VestView_VestObject
 		{
 			get { return m_VestView_VestObject; }
+		}
+
+		/// <summary>
+		/// Raised once a result is recorded and the object is shown. Clearing the states for a
+		/// new run does not raise it.
+		/// </summary>
+		public event AutoRegResultHandler AutoRegResultReceived;
+
+		/// <summary>
+		/// Tells how automatic registration ended for one object; later ICP results and manual
+		/// registration do not change it.
+		/// </summary>
+		public AutoRegState GetAutoRegState(ViewerObjectIndex index)
+		{
+			return m_AutoRegStates[(int)index];
+		}
+
+		public bool JawsAutoRegistered
+		{
+			get
+			{
+				return GetAutoRegState(ViewerObjectIndex.UJ) == AutoRegState.Succeeded
+					&& GetAutoRegState(ViewerObjectIndex.LJ) == AutoRegState.Succeeded;
+			}
 		}
 
 		/// <summary>
@@ -130,6 +166,7 @@
 		{
 			var taskDesc = (VestScanRegistrationTaskDesc)Description;
 			PreprocessingWorkflowItem pppItem = new PreprocessingWorkflowItem(1, this, m_PreprocessingIds);
+			pppItem.OnFinishedPreprocessing += ClearAutoRegStates;
 			pppItem.OnFinishedPreprocessing += OnPreprocessingFinished;
 			dest.Add(pppItem);
 
@@ -229,8 +266,29 @@
 
 			viewerObj.Visible = true;
 			viewerObj.Owner.PerformRefresh();
-
-			GC.KeepAlive(this);
+			RecordAutoRegResult(viewerObj, succeeded);
+
+			GC.KeepAlive(this);
+		}
+
+		private void ClearAutoRegStates(PreprocessingWorkflowItem sender)
+		{
+			Array.Clear(m_AutoRegStates, 0, m_AutoRegStates.Length);
+		}
+
+		private void RecordAutoRegResult(ViewerObject viewerObj, bool succeeded)
+		{
+			for (int i = 0; i < m_AutoRegStates.Length; i++)
+			{
+				if (!object.ReferenceEquals(GetViewerObject(i), viewerObj))
+					continue;
+
+				m_AutoRegStates[i] = succeeded ? AutoRegState.Succeeded : AutoRegState.Failed;
+				AutoRegResultHandler handler = AutoRegResultReceived;
+				if (handler != null)
+					handler((ViewerObjectIndex)i, m_AutoRegStates[i]);
+				return;
+			}
 		}
 
 		/// <summary>
@@ -314,5 +372,9 @@
 		private ViewerObject m_VestView_LJObject;
 		private ViewerObject m_VestView_UJObject;
 		private ViewerObject m_VestView_VestObject;
+		/// <summary>
+		/// One entry per ViewerObjectIndex value, in that order.
+		/// </summary>
+		private readonly AutoRegState[] m_AutoRegStates = new AutoRegState[3];
 	}
 }
